Importing a module's functions repeats the same module tag work for every function that has no matching proxy, although all functions in one load share the same module hierarchy. Large modules with few proxies pay for this on each function. That work should happen at most once per load, and not at all when every function matches a proxy. The resulting tags, counts and error handling should stay as they are.

The import loop passes the same `module` to `_ImportFunction` for every `ScriptRef`. When `SetTagsFromProxy` returns false, the method calls `_Taghlp.GrantTagItems(module.Hierarchy)` and turns the result into a list, then hands that list to `SetTagsFromName` with the function's display name. Only the display name and the imported entry differ between functions; the hierarchy does not. The lookup is therefore module-level work sitting in the per-function path. `GrantTagItems` probably finds or creates tag entities in the target context, which would make it one of the costlier steps there.

The obvious move is to resolve the tags just before the loop, but that changes behaviour: a module whose functions all match a proxy never asks for hierarchy tags today, and an eager call might create tags nobody uses. I want the first function without a proxy to trigger the work, and later ones to reuse the result. A `Lazy` value local to the load does that. Keeping it in a field of the manager would let tags outlive the load, and they could then be stale or belong to a different module, so I keep it local.

The element type of the tag list is inferred with `var` today, and I would rather keep it inferred than tie this class to it. A small generic `_Defer` helper lets the compiler work out the type for the `Lazy`, and `_ImportFunction` receives an `Action<ScriptRef, ScriptRef>` that applies the module tags to an imported entry. The proxy check stays where it is, so each function is still tagged at the same point of its import. Each call also gets a fresh copy of the list, because every function has its own list now and `SetTagsFromName` might alter or keep the one it receives. Copying a short list in memory is cheap next to resolving the tags again.

Take a module with 200 functions, 50 of which match a proxy. The present code calls `GrantTagItems` 150 times with the same hierarchy; afterwards it is called once, and `SetTagsFromName` still runs 150 times. With all 200 matched, the count is zero before and after. With a single unmatched function it is one in both cases, so small modules lose nothing beyond a list copy. If the lookup throws, it does so inside the same `try`, at the first unmatched function, as it does now.

The one assumption to check is that `GrantTagItems` gives equivalent items for the same hierarchy throughout a load, and that nothing in the import removes those tags midway. A test should import several functions without proxies and confirm that each gets the module's tags plus its own name-based ones, with the hierarchy resolved once. A second case with only proxy matches should confirm that it is never resolved, and a mixed case should put a matched function first.

@@ -37,9 +37,18 @@
 
       using (RuntimeLogger runtimelogger = new RuntimeLogger(Log.ASR, String.Format("Loading module: {0}", modulename), true))
         try {
+          // All functions of this load share one hierarchy, so its tags are resolved at most once,
+          // and only when a function without a matching proxy needs them.
+          var moduleTags = _Defer(() => _Taghlp.GrantTagItems(module.Hierarchy).ToList());
+
+          // Each imported entry is given its own copy of the list, so that nothing done with it
+          // for one function can reach the next.
+          Action<ScriptRef, ScriptRef> tagFromModule = (imp, src) =>
+            ScriptRefHelper.SetTagsFromName(imp, src.DisplayName, moduleTags.Value.ToList());
+
           // ToList materialises the source entities before any import starts.
           foreach(ScriptRef func in srcCtx.GetEntities<ScriptRef>().ToList())
-            _ImportFunction(module, func, stats);
+            _ImportFunction(module, func, stats, tagFromModule);
 
           // NewModuleNum is left out of this sum, so a module that adds no scripts, parameters or
           // proxies logs no event.
@@ -59,7 +68,15 @@
       return stats.NewScriptNum;
     }
 
-    private void _ImportFunction(ScriptFolder module, ScriptRef func, Stats stats) {
+    // Lets the compiler infer the type of a value that is created on first use.
+    private static Lazy<T> _Defer<T>(Func<T> create) {
+      return new Lazy<T>(create);
+    }
+
+    // tagFromModule receives the imported entry and its source function; it is called only when
+    // no proxy supplies the tags.
+    private void _ImportFunction(ScriptFolder module, ScriptRef func, Stats stats,
+                                 Action<ScriptRef, ScriptRef> tagFromModule) {
       ScriptRef       imp; 
 
       imp = ScriptRefHelper.FromRawModuleFunction(_TargetCtx, func, module.Spec, stats);
@@ -72,8 +89,7 @@
         //
         // No proxy matched: the tags are taken from the module hierarchy and the function name.
         //
-        var p = _Taghlp.GrantTagItems(module.Hierarchy).ToList();
-        ScriptRefHelper.SetTagsFromName(imp, func.DisplayName, p);
+        tagFromModule(imp, func);
       }
 
       // The imported entry's error message is cleared on each import.
